The test harness that runs the program on its own UI thread waits blindly. If the message box handler under test opens a second box, or hangs after the first one is answered, `Antworten` blocks forever and takes the whole shared fixture with it. If the handler fails before any box appears, the test sits out fifteen seconds and reports a bare timeout instead of the handler's own exception. If `Program.Main` throws or returns before the form is shown, the reason never reaches the test. Each of these cases should end in a prompt failure that names its cause.

The fixture starts `Program.Main` by reflection on a background STA thread and then polls `Application.OpenForms` until a visible `SmartCalibrationForm` appears. Anything that goes wrong on that thread is out of the fixture's sight. The thread's lambda calls `main.Invoke(null, null)` without any handling, so an exception from `Main` escapes the thread. On .NET that probably tears down the test process. If `Main` simply returns without showing the form, the constructor waits the full fifteen seconds of `Warten` and throws a `TimeoutException` with no message. In both cases the test run says nothing useful about why the program did not start.

`Antworten` has two blind waits of its own. It posts the handler with `BeginInvoke` and polls for any visible form that is not the main form. If the handler throws before it shows a box, or decides no confirmation is needed and returns, nothing ever appears. The poll then runs out its fifteen seconds and throws an empty `TimeoutException`. The handler's real exception sits unread in the `IAsyncResult`.

The second wait is worse. After setting `DialogResult` on the box, the helper calls `Form.EndInvoke(klick)`, and that call has no time limit. A handler that asks "are you sure?" and then reports the outcome in a second box never returns, because nobody answers the second box. The test thread blocks for good. Since `Programm` is an `ICollectionFixture` shared by every test class in the collection, with parallelization disabled, one such hang stalls the whole run and the fixture's `Dispose` as well.

For the first wait, the handler's state is already in hand: `klick.IsCompleted`. If no box is open and the posted call has completed, no box is coming. At that point `Form.EndInvoke(klick)` returns at once and rethrows whatever the handler threw. Because the handler runs through `Aufruf`, that is a `TargetInvocationException` wrapping the program's exception, which is exactly what the test should see. If `EndInvoke` returns normally, the handler really did finish without asking anything, so I throw an `InvalidOperationException` that names the handler. I look for the box first and test completion second. A modal box keeps the call from completing, so a visible box always wins, and a non-modal box shown just before returning is still picked up.

For the second wait, I replace the unbounded `EndInvoke` with `klick.AsyncWaitHandle.WaitOne` for fifteen seconds, the same limit `Warten` uses by default. If the call has not finished by then, just throwing would leave the UI thread inside a modal loop. Every later `Ui` call, including the one in `Dispose`, would then block behind it, and the failure would turn into a hang anyway. So before throwing I close every form that is still visible apart from the main form, by setting its `DialogResult` to `Cancel` on its own thread. I snapshot them with `ToList` first, because `OpenForms` changes as they close. Cancel is the least committing answer a box can get, and it frees the UI thread so the other tests can still run. Only then comes the `TimeoutException`, worded after the handler. When the call finishes in time, `EndInvoke` still follows, so an exception thrown after the answer still surfaces as before.

One alternative would be to give `Antworten` a list of answers so it could step through several boxes. That is a new feature with its own signature, not a fix. The present contract is one box, one answer, one returned text, and it should fail loudly when the handler does not keep to it. `ModulTests` calls `Antworten(knopf, DialogResult.Yes)` and `StartTests` calls `Antworten("btnExit_Click", DialogResult.Yes)`. Both keep the same signature and return value when the handler behaves.

For startup, the thread lambda catches what `Main` throws and keeps it in a field. It unwraps `TargetInvocationException` to its inner exception, since the reflection layer says nothing about the program. The field is `volatile` because the UI thread writes it and the test thread reads it. The thread itself becomes a field so the constructor's poll can ask `ui.IsAlive`. If no form is visible and the thread has ended, `Main` is over and no form will come, so the constructor throws an `InvalidOperationException` with the stored exception as its inner one. That exception is null if `Main` simply returned. The form is still found the same way. I only drop the cast, because the lambda now returns a `SmartCalibrationForm` itself.

Catching in the thread has a cost. An exception after startup, for example one thrown while the form closes, would now vanish instead of taking down the process. So `Dispose` still closes the form as it does now, then joins the thread for a few seconds and throws if an exception was stored. xUnit reports that as a fixture cleanup failure, which is more informative than a dead test host. If the thread does not end within the join, `Dispose` just goes on. The present code never waited for it either, and the thread stays a background thread.

Some edge cases remain. A handler that opens a third box after the second has been cancelled would still keep the UI thread busy, but the test has already failed with a named cause. `Anhalten` and `Zeigt` keep their own `Warten` limits and are left alone. A test that closes the form itself, like the exit test if it lets the close through, leaves `Dispose` as it was before. The reads of `OpenForms` from the test thread are as they were.

Two examples. Suppose `Antworten("btnExit_Click", DialogResult.Yes)` hits a handler that throws before its box. Today the test waits fifteen seconds and gets a `TimeoutException` with no message. With the change it fails on the next poll, within about 50 ms, with the handler's exception wrapped in `TargetInvocationException`. Suppose instead a calibration button confirms with one box and then reports in a second. Today the test thread never returns from `EndInvoke`. With the change it fails after fifteen seconds with "… did not return after its message box was answered.", and the second box is closed with Cancel so the fixture stays usable.

Tests worth adding would exercise `Antworten` against a handler that shows no box and one that shows two, and check that each fails within its limit. They should also check that the next call through `Ui` still goes through afterwards.

@@ -20,13 +20,36 @@
 
         public readonly SmartCalibrationForm Form;
 
+        readonly Thread ui;
+        volatile Exception uiFehler;
+
         public Programm()
         {
             MethodInfo main = typeof(SmartCalibrationForm).Assembly.GetType("SmartCalibration.Program").GetMethod("Main", Alle);
-            Thread ui = new Thread(() => main.Invoke(null, null)) { IsBackground = true };
+            ui = new Thread(() =>
+            {
+                try
+                {
+                    main.Invoke(null, null);
+                }
+                catch (TargetInvocationException fehler)
+                {
+                    uiFehler = fehler.InnerException;
+                }
+                catch (Exception fehler)
+                {
+                    uiFehler = fehler;
+                }
+            }) { IsBackground = true };
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            Form = (SmartCalibrationForm)Warten(() => Application.OpenForms.OfType<SmartCalibrationForm>().FirstOrDefault(f => f.Visible));
+            Form = Warten(() =>
+            {
+                SmartCalibrationForm form = Application.OpenForms.OfType<SmartCalibrationForm>().FirstOrDefault(f => f.Visible);
+                if (form == null && !ui.IsAlive)
+                    throw new InvalidOperationException("Program.Main ended before its form was shown.", uiFehler);
+                return form;
+            });
         }
 
         public T Feld<T>(string name)
@@ -86,14 +109,33 @@
 
         /// <summary>
         /// Clicks a handler on the UI thread, answers the message box it opens and returns its text.
+        /// Fails at once if the handler returns without a box, and fails instead of hanging if it does
+        /// not return after the answer, for instance because it opens a second box.
         /// </summary>
         public string Antworten(string handler, DialogResult antwort)
         {
             IAsyncResult klick = Form.BeginInvoke((Action)(() => Aufruf(handler, null, EventArgs.Empty)));
-            Form box = Warten(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is SmartCalibrationForm) && f.Visible));
+            Form box = Warten(() =>
+            {
+                Form offen = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is SmartCalibrationForm) && f.Visible);
+                if (offen == null && klick.IsCompleted)
+                {
+                    // Rethrows what the handler threw; otherwise it really asked nothing.
+                    Form.EndInvoke(klick);
+                    throw new InvalidOperationException(handler + " returned without opening a message box.");
+                }
+                return offen;
+            });
             // Mono's message box keeps its text in this field.
             string text = (string)box.GetType().GetField("msgbox_text", Alle).GetValue(box);
             box.Invoke((Action)(() => box.DialogResult = antwort));
+            if (!klick.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(15)))
+            {
+                // Free the UI thread so the other tests and Dispose can still reach the form.
+                foreach (Form weitere in Application.OpenForms.Cast<Form>().Where(f => !(f is SmartCalibrationForm) && f.Visible).ToList())
+                    weitere.Invoke((Action)(() => weitere.DialogResult = DialogResult.Cancel));
+                throw new TimeoutException(handler + " did not return after its message box was answered.");
+            }
             Form.EndInvoke(klick);
             return text;
         }
@@ -117,6 +159,9 @@
         {
             if (Feld<bool>("auswertungsThreadGestartet")) Anhalten();
             Ui(() => Form.Close());
+            ui.Join(TimeSpan.FromSeconds(5));
+            if (uiFehler != null)
+                throw new InvalidOperationException("Program.Main ended with an exception.", uiFehler);
         }
     }
 
